A piece cannot be shown as its bare body without a skin. Passing the main type to SetSkin changes the body but leaves whatever skin layers and glow were there before. A saved type of "main" is also not recognised at startup and falls back to the easy skin. Players should be able to choose a plain body with no skin overlay and have that choice restored when the game starts.

SetSkin always assigns the body, shadow and blik sprites when num_body is in range, and it always resets both skin rotations. After that, the skin work happens in a series of independent ifs, one per type. etype.main has no if of its own, and the existing comment says so: main changes only the body and rotations. So if a piece previously showed a premium skin, calling SetSkin(etype.main, 3, 2, "") sets body to mainSp[2]. skin1 and skin2 stay enabled with the PremiumS1/PremiumS2 sprites, and blm stays on. The caller asked for the plain body and got it with the old skin still drawn over it. There is no way to ask for "no skin" at all.

Start has the same gap on the loading side. It compares the saved type_skin string against each enum name through ToString and starts from etype.easy. Every name except main has a branch. A saved "main" therefore becomes easy, and SetSkin(easy, num_skin, num_base, pat) draws Easy[num_skin] on a player1 piece or in the manual editor, even though the player chose no skin.

The fix is a main branch in SetSkin that follows the pattern of the others. It switches skin1 and skin2 off and disables blm, ps3d and psk2, and does nothing else. I leave the sprites assigned rather than clearing them. If a later call switches to another type, that type re-enables its layers and assigns sprites when the index is in range, so keeping the old sprite matches how the other types behave when an index is rejected. zs.offset stays as it is, the same as for easy, flags and photo, because with no skin layer drawn it has nothing to order. num_skin and idskin are ignored for main. I put the block right after the comment about independent ifs and rewrite that comment, because it would otherwise say main has no block. In Start, one more ToString comparison maps "main" to etype.main. The easy default for missing or unknown strings and the player1/manual-editor gating stay as they are.

The visible behaviour change is for callers passing etype.main. In the code I know of, nobody calls SetSkin with main. id_zap compares its type field against main, probably to pick bases, which would more likely go through SetMainBase, and that method is untouched. The prize branch's isNoRotate and rotFix flags on skin2's posrot are not affected, because skin2 is simply disabled.

A test should cover two cases. Calling SetSkin with premium and then main must leave skin1.enabled, skin2.enabled and blm.enabled false, with body showing mainSp at the given index. Storing "main" under type_skin must make Start produce the same bare-body state on a player1 piece instead of an Easy sprite. A saved "premium" should still map to the premium type exactly as before.

@@ -70,8 +70,19 @@
 		skin1.transform.localRotation = Quaternion.Euler (0f, 0f, 0f);
 		skin2.transform.localRotation = Quaternion.Euler (0f, 0f, 0f);
 
-		// The type checks are independent ifs. etype.main has no block, so it changes only the
-		// body and rotations and leaves the skin layers and effects as they were.
+		// The type checks are independent ifs. etype.main shows the bare body: both skin layers
+		// and their effects are switched off, so nothing from an earlier skin stays drawn over it.
+		// num_skin and idskin are ignored, and the skin sprites are kept for a later call.
+		if (type == etype.main)
+		{
+			skin1.enabled = false;
+			skin2.enabled = false;
+
+			blm.enabled = false;
+			ps3d.enabled = false;
+			psk2.enabled = false;
+		}
+
 		if (type == etype.easy)
 		{			
 			skin1.enabled = true;
@@ -301,6 +312,11 @@
             radm = etype.photo;
         }
 
+		if (type == etype.main.ToString ())
+		{	
+			radm = etype.main;
+		}
+
 		int num_skin = PlayerPrefs.GetInt (statics.STR.num_skin);
 		int num_base = PlayerPrefs.GetInt (statics.STR.num_base);
 		// The saved pattern id is passed to SetSkin as idskin.
